Finding a setting on the Personalize page is harder than it should be. The query only matches a title that holds the exact phrase, so the right words in another order find nothing, and the page then shows an empty space with no explanation. Please let words match in any order, list the closest titles first, and say so when nothing matches. The search should also work from the keyboard: Enter opens the top match, Escape clears the query, Down moves into the list. With no query, the sections and their order stay as they are.

The index is a text box over a list of titles, and the filter is one line in `Reflect`: a title stays when `wanted` is empty or when the title contains `wanted` as a single run of characters, ignoring case. What passes is shown in the order in which `keys` gives it. That is fine for typing the start of a name one already knows, but it is weak for the job the placeholder promises, which is finding a setting one half remembers.

Take a made-up title, "Voice and tone", and the query "tone voice". The present condition asks whether the title contains "tone voice" as it stands; it does not, so the list is empty. If I split the query into "tone" and "voice" and ask for each on its own, both are in the title and it is found. No title that matches today is lost, because a title holding the whole phrase also holds every word of it. The new rule only ever widens the result.

Widening makes order matter more. Short queries already match in the middle of words, and the list gives those accidents the same standing as real hits. So I want three grades: a title that starts with the whole query, then one where each query word starts some word of the title, then everything else. With the query "on" and the invented titles "Voice and tone", "Online status" and "Turn on" in that order, today's list keeps that order. The grades come out as 2, 0 and 1, so the new list reads "Online status", "Turn on", "Voice and tone".

I prefer those three grades to a numeric score or fuzzy matching. Titles are short and the list is probably short too, so a person can predict the outcome, and a typing-error tolerance would bring in hits that are hard to explain. `OrderBy` is stable, which means titles of equal grade keep the order they come in. It also removes the need for a special case for the empty query: there are then no words to fail, every title starts with the empty string, all of them get grade 0, and the index looks exactly as it does now.

The empty result needs words of its own. At present a query without a match leaves a blank area under the box, which looks the same as a page that has not filled in. A text line between the box and the list, quoting the query, settles that. It must only appear when there is a query: should the list ever be empty because there is no section to show at all, a sentence about a failed match would be wrong, so the condition checks both the count and the length of `wanted`.

On the keyboard side, the constructor wires the box only through `TextChanged`, and a section opens only through the list's `ItemClick`. Someone who types a query has to leave the box to open the single hit right below it. Three keys cover the natural moves: Enter opens the top match, Escape empties the box, and Down puts the focus on the first row, from where the list's own key handling takes over. Ranking and Enter belong together, since Enter is only trustworthy when the first row is the best one.

I attach the handler to `PreviewKeyDown` and not `KeyDown`. A text box uses arrow keys itself for the caret and may mark them handled before an ordinary handler sees them, so Down would be unreliable there. The preview event arrives first. The price is that I must be careful to mark a key handled only when I have really acted on it; Down, for instance, takes its handled state from whether the focus move succeeds, and when there is no first row the case does not apply at all.

Timing is the subtle part of Enter. `TextChanged` is raised asynchronously, so a fast typist can press Enter before the last letter has reached `Hub.Index.Query`. Opening the first row at that moment could open a match for the shorter query. The handler therefore writes the box's text to the query and runs `Reflect` before it looks at the list. If the change notification has already caused the same work, the second pass finds the same titles and costs little.

Blank input deserves a decision as well. Enter with nothing but spaces in the box does not open anything, because the first section in the index is not an answer to a question nobody asked. Enter with a real query and no match is swallowed and the page stays put, with the message already giving the reason. Escape in an already empty box is left unhandled, so whatever else may listen for it still gets it.

Moving the focus into the list exposes another weakness. `Reflect` assigns a new list to `ItemsSource` every time it runs, even when the titles are the same, and the list then rebuilds its rows and drops the focus. `Reflect` probably runs for any change in the hub, so a keyboard user could lose their place for no visible reason. I keep the titles currently listed in a field and assign only when the sequence differs. That same field is what Enter reads, so it opens exactly what stands on top.

Skipping the assignment is safe for clicks, because the rows are plain titles and the key is looked up in `keys` at the time of opening, not stored in the row. Click and Enter should share that lookup, so I move it into one small method and both go through it. The app creates this view with the hub and the tree as its two arguments, and the constructor keeps that shape, so nothing changes there.

Tests on the matching should pin down the two examples above, a query with doubled spaces between words, mixed case, and the empty query returning every title in the given order. The matching is static and takes only titles and text, but it is private, so a test would have to go through the view or the helper would have to be opened up later; I leave it private, as nothing else needs it now.

The key handling needs a check in the running page: Enter right after the last letter, Down with and without results, Escape twice, and a hub change while a row has the focus. I would also try Enter while an input method is composing text, since that key probably should confirm the composition there. The class summary describes what the index lists, so it should also say how the query finds and orders titles.

@@ -3,6 +3,8 @@
 using Cortex.App.Pages.Studio;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 
 namespace Cortex.App.Pages.Personalize;
 
@@ -10,11 +12,16 @@
 /// The Personalize page: the index of sections, filtered by its query, and the section the hub has
 /// open over it with the way back. A leaf opens as the launch's tree shows it, on the Studio's settings page (the You
 /// leaf with the pages beside it); the index lists, by title, the leaves the hub has a page for.
+/// The query finds a title by its words in any order and puts the closest first. From its box, Enter opens
+/// the first match, Escape clears the query and Down moves into the list.
 /// </summary>
 public sealed class PersonalizeView : UserControl
 {
     private readonly TextBox query = new() { PlaceholderText = "Find a setting", MinWidth = 240 };
     private readonly ListView sections = new() { IsItemClickEnabled = true, SelectionMode = ListViewSelectionMode.None };
+    // The titles the list shows now, in its order.
+    private List<string> listed = [];
+    private readonly TextBlock unmatched = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     private readonly StackPanel index = new() { Spacing = 12 };
     private readonly StackPanel open = new() { Spacing = 12 };
     private readonly TextBlock openTitle = new() { FontSize = 22 };
@@ -37,15 +44,18 @@
         leafPage = new StudioSettingsPage(tree);
         query.Text = hub.Index.Query;
         query.TextChanged += (_, _) => Hub.Index.Query = query.Text;
+        // The preview, as the box keeps the arrow keys for its caret.
+        query.PreviewKeyDown += OnQueryKey;
         sections.ItemClick += (_, e) =>
         {
-            if (e.ClickedItem is string title && keys.TryGetValue(title, out var key))
+            if (e.ClickedItem is string title)
             {
-                Hub.Open(key);
+                Open(title);
             }
         };
         index.Children.Add(new TextBlock { Text = "Personalize", FontSize = 28 });
         index.Children.Add(query);
+        index.Children.Add(unmatched);
         index.Children.Add(sections);
 
         var back = new Button { Content = "Back" };
@@ -79,6 +89,59 @@
 
     public PersonalizeHubViewModel Hub { get; }
 
+    private void OnQueryKey(object sender, KeyRoutedEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case VirtualKey.Enter when query.Text.Trim().Length > 0:
+                // TextChanged can come later than the key, so the list is brought up to the text first.
+                Hub.Index.Query = query.Text;
+                Reflect();
+                if (listed.Count > 0)
+                {
+                    Open(listed[0]);
+                }
+                e.Handled = true;
+                break;
+            case VirtualKey.Escape when query.Text.Length > 0:
+                query.Text = "";
+                e.Handled = true;
+                break;
+            case VirtualKey.Down when sections.ContainerFromIndex(0) is Control first:
+                e.Handled = first.Focus(FocusState.Keyboard);
+                break;
+        }
+    }
+
+    private void Open(string title)
+    {
+        if (keys.TryGetValue(title, out var key))
+        {
+            Hub.Open(key);
+        }
+    }
+
+    // The titles that hold every word asked for, the closest first; equally close ones keep their order.
+    private static List<string> Matches(IEnumerable<string> titles, string wanted)
+    {
+        var words = wanted.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return titles
+            .Where(title => words.All(word => title.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+            .OrderBy(title => Distance(title, wanted, words))
+            .ToList();
+    }
+
+    // 0 for a title that starts with the query, 1 for one where each word asked for starts a word, 2 for the rest.
+    private static int Distance(string title, string wanted, string[] words)
+    {
+        if (title.StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase))
+        {
+            return 0;
+        }
+        var parts = title.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => parts.Any(part => part.StartsWith(word, StringComparison.CurrentCultureIgnoreCase))) ? 1 : 2;
+    }
+
     private void Detach()
     {
         Hub.PropertyChanged -= OnChanged;
@@ -107,9 +170,15 @@
         {
             keys[PersonalizeTree.Title(leaf)] = PersonalizeTree.LeafKey(leaf);
         }
-        sections.ItemsSource = keys.Keys
-            .Where(title => wanted.Length == 0 || title.Contains(wanted, StringComparison.CurrentCultureIgnoreCase))
-            .ToList();
+        var matches = Matches(keys.Keys, wanted);
+        // The same titles are left in place, so a row keeps the focus through other changes in the hub.
+        if (!matches.SequenceEqual(listed))
+        {
+            listed = matches;
+            sections.ItemsSource = listed;
+        }
+        unmatched.Text = $"No setting matches \"{wanted}\".";
+        unmatched.Visibility = listed.Count == 0 && wanted.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         var current = Hub.Current;
         index.Visibility = current is null ? Visibility.Visible : Visibility.Collapsed;
         open.Visibility = current is null ? Visibility.Collapsed : Visibility.Visible;
